The lobby can only act on whatever is in front. If a popup has to go away while another popup or page covers it, callers have no way to close it: going back removes the wrong element, and the covered one returns later. They also cannot return straight to an element that is still open, or ask whether one is.

Please add `Close`, `GoBackTo` and `IsOpen` to the lobby. Each should take a page or popup, either the running one or its template, and report whether it was open. Back steps, exit notifications and come-back notifications must stay correct afterwards, and existing navigation must behave as it does today.

The lobby keeps its history as a stack of `State` objects. Each one records which pages and popups are active, plus `current_page`, `current_popup` and the home, menu and back flags. The header comment says that `GoToPage` and `Popup` push such a snapshot and that `GoBack`, `CloseCurrent` and `GoHome` pop them. All three ways out therefore start from the top of the stack, and none of them takes an element to act on.

That is a gap as soon as something other than the front element has to go. A popup that waits for an answer can be covered by a second popup before the answer arrives. Its owner then has two choices: call `GoBack`, which dismisses the second popup, or wait until its own popup is in front again. Code elsewhere in the program already chains dialogs through `OnCloseOnce` on the current page or popup, so several elements in flight at once is probably an ordinary situation here.

Hiding the covered popup's object directly does not solve it. Take home, then popup P, then popup Q over P. The stack holds two snapshots: one of home, and one with P as `current_popup` and P's flag set to true. Q is on screen. If P is merely deactivated, the next back step from Q pops the second snapshot and shows P again. The history itself has to change, not only the visibility.

So I treat the history as a list of views, oldest first, with the view on screen as the last entry. The recording code in `PushState` already builds exactly the object I need for that last entry, but it pushes it straight away. I split it into `CaptureState`, which only returns the snapshot, and a `PushState` that pushes the result. Existing navigation still records the same fields at the same moment.

With that list, `Close` is a filter. A view goes if its page or its popup is the element being closed, because such a view has no meaning without it. In the remaining views the closed popup may still be flagged as visible underneath something else, so its flag is set to false there. In the P and Q example the list is home, P, Q. The P view is dropped, Q's view loses its P flag, and the stack ends up holding only home. P is hidden and exits once, Q stays untouched on screen, and one back step then leads home.

Closing a page follows the same rule and takes the popups opened over it along. With home, page A, popup P over A, then page B, closing A drops two views, since both have A as `current_page`. B remains with home behind it, and P and A each get one exit. P has to exit too, because no back step can reach it any more. If the same reusable P is also open over B, it is still current in a kept view and must not exit.

There is one trap in filtering. With a reusable A, the sequence home, A, B, A gives four views. Closing B leaves two views of A next to each other, and a back step between them would send A an exit and a come-back while nothing moves on screen. `Close` therefore merges neighbours that show the same page and popup, keeping the later one so that the view on screen is the one that survives. The stack then holds only home, which is what a user would expect behind A.

`GoBackTo` needs a different cut of the same list. It looks from the newest view backwards for one where the element is in front, meaning it is the popup, or the page with no popup open. Everything after that view is dropped. I match on the front element rather than on any appearance because the caller asks to return to that element; for home, A, P over A, B, asking for A should give A without P. If the element is already in front, the call returns true and does nothing.

Both methods hand their result to `ApplyHistory`, so the exit rules live in one place. It rebuilds the stack and, if the view on screen did not survive, uses `PopState` to restore the newest one kept. It then exits each element that appears in no kept view, using the existing `ReleaseAndExitOnce` with the survivors already placed in its set. That is the pre-seeding its callers are meant to do, and it also prevents a non-reusable instance from being released twice.

Come-back notifications should only go out when the screen really moves to an earlier view. `GoBack` has that code inline, so I move it into `NotifyCurrentComeBack` and call it from both places, popup first and page second as before. Closing a covered popup sends no come-back, because the front element never left the front.

I considered extending `CloseCurrent` with an argument instead. Its stated purpose is close to this one, but it deliberately returns to the view before the element first appeared, and callers may depend on that. In the home, A, B, A case, `Close` on A keeps B and shows it, since the caller named A and not B. Giving `CloseCurrent` that rule would change today's results, so it keeps its body and only gains a pointer in its comment to the new method.

Callers often hold the template and not the running instance, because instances are made on demand. `IsElementOrTemplateOf` therefore accepts a match on the instance itself or on the template recorded in `m_Instance2Prefab`. Passing a template closes every open instance of it, while passing an instance closes just that one. A null argument matches nothing, so all three methods return false for it. `IsOpen` uses the same match on the live page and popup and then on every snapshot, so an element hidden behind a later page still counts as open.

One risk remains around callbacks. An exit handler may open something new while `ApplyHistory` is still exiting the others, and the new element could then receive a come-back as well. `GoBack` exits before it sends come-backs in the same way, so I keep the order consistent instead of inventing a second rule. The loop itself runs over its own list of views, so a handler that pushes onto the stack does not disturb it.

Tests should pin down the P and Q case with its single exit and its back step to home, the merged neighbours after closing B, and a popup shared by two pages that must not exit while one of them stays. They should also check `GoBackTo` on a page that had a popup over it, an instance against its template, and a false result for something never opened. Another useful case closes the front element when only home is behind it, which should leave `IsOpen` false and home showing.

@@ -3,7 +3,8 @@
  * with a stack of snapshots so each navigation can be undone. GoToPage and Popup turn the given
  * element into a runtime instance and push a State recording which pages, popups and home controls
  * are active. They then show the target and call its EnterUI. GoBack, CloseCurrent and GoHome pop
- * those snapshots, restore visibility and send exit and come-back notifications. After each change
+ * those snapshots, restore visibility and send exit and come-back notifications. Close and GoBackTo
+ * take one open element, covered or not, and rewrite the stack around it. After each change
  * a shared dimmer and optional backgrounds are updated from the current page or popup, and message
  * boxes, tips and a wait indicator wrap optional child components.
  */
@@ -21,6 +22,7 @@
     // - It manages all UI activities with no scene switch.
     // - All UIs are accessed through a hierarchy of UIPages and UIPopups.
     // - UIPages and UIPopups can only be opened from within another UIPage or UIPopup.
+    // - An opened UIPage or UIPopup counts as open until it exits, even while others cover it.
     [HideInInspector]
     public static Action OnUIEntered = null;
     [HideInInspector]
@@ -66,8 +68,8 @@
     }
 
     /// <summary>
-    /// Snapshot of the visible UI taken just before a navigation, so that popping it undoes that
-    /// navigation.
+    /// Snapshot of the visible UI. Those on the stack were taken just before a navigation, so that
+    /// popping one undoes that navigation. Close may later clear a closed popup from them.
     /// </summary>
     class State {
         public DictionaryPro<UIPage, bool> pages = new DictionaryPro<UIPage, bool>();
@@ -77,6 +79,20 @@
         public bool home;
         public bool menu;
         public bool back;
+
+        /// <summary>
+        /// The popup if one was open, otherwise the page. Null for the plain home view.
+        /// </summary>
+        public UILobbyElement Front {
+            get { return null != current_popup ? (UILobbyElement)current_popup : current_page; }
+        }
+
+        /// <summary>
+        /// True if a step between the two views would not move the user anywhere.
+        /// </summary>
+        public bool ShowsSameAs(State other) {
+            return current_page == other.current_page && current_popup == other.current_popup;
+        }
     }
 
     UIPage m_CurrentPage;
@@ -152,10 +168,9 @@
     }
 
     /// <summary>
-    /// Records every known page and popup plus home, menu and back. It must run before any
-    /// visibility change so that the snapshot describes the view being left.
-    /// </summary>
-    void PushState() {
+    /// Records every known page and popup plus home, menu and back, as they are at this moment.
+    /// </summary>
+    State CaptureState() {
         State newState = new State();
         for (int idx = 0; idx < m_Pages.Count; ++idx) {
             newState.pages[m_Pages[idx]] = GetActive(m_Pages[idx]);
@@ -171,7 +186,14 @@
         newState.menu = GetActive(m_Menu);
         newState.back = GetActive(m_ButtonBack);
 
-        m_StateStack.Push(newState);
+        return newState;
+    }
+
+    /// <summary>
+    /// Must run before any visibility change so that the snapshot describes the view being left.
+    /// </summary>
+    void PushState() {
+        m_StateStack.Push(CaptureState());
     }
 
     void PopState() {
@@ -411,6 +433,20 @@
         }
     }
 
+    /// <summary>
+    /// Tells the popup and the page of a view that was just restored that they are back.
+    /// </summary>
+    void NotifyCurrentComeBack() {
+        // If current popup or page is not null, come back notified
+        if (null != m_CurrentPopup) {
+            NotifyComeBackUI(m_CurrentPopup);
+        }
+
+        if (null != m_CurrentPage) {
+            NotifyComeBackUI(m_CurrentPage);
+        }
+    }
+
     void NotifyComeBackUI<T>(T t) where T: UILobbyElement {
         if (null != t) {
             t.ComeBackUI();
@@ -443,6 +479,23 @@
     }
 
     /// <summary>
+    /// True if element is the given runtime instance itself or the template it was cloned from.
+    /// Two instances of one template do not match each other, so a caller can pick out one of them.
+    /// </summary>
+    bool IsElementOrTemplateOf(UILobbyElement element, UILobbyElement instance) {
+        if (null == element || null == instance) {
+            return false;
+        }
+
+        if (element == instance) {
+            return true;
+        }
+
+        MonoBehaviour prefab;
+        return m_Instance2Prefab.TryGetValue(instance, out prefab) && prefab == element;
+    }
+
+    /// <summary>
     /// Tweening is disabled for the whole call so any move to home applies instantly, and the push
     /// and pop must stay paired. Children are scanned only on the first call or when force is set,
     /// and clearing the pools discards the queued instances.
@@ -562,14 +615,7 @@
             NotifyEnterOrExitUI(popup, false);
         }
 
-        // If current popup or page is not null, come back notified
-        if (null != m_CurrentPopup) {
-            NotifyComeBackUI(m_CurrentPopup);
-        }
-
-        if(null != m_CurrentPage) {
-            NotifyComeBackUI(m_CurrentPage);
-        }
+        NotifyCurrentComeBack();
 
         UpdateBackground();
     }
@@ -622,6 +668,9 @@
     //
     // To make the hierarchy of UI transparent to user, we implement this method. It will make
     // just like the page/popup user wants to close was never existed.
+    //
+    // Everything opened since the current UI first appeared is closed with it. Use Close to remove
+    // one given page or popup, covered or not, and keep the others.
     public void CloseCurrent() {
         // ToArray lists the stack top first, so index 0 is the newest snapshot and the loop below
         // starts from the oldest.
@@ -666,6 +715,133 @@
         } else {
             GoBack();
         }
+    }
+
+    /// <summary>
+    /// Lists every view the user can step back through, oldest first, followed by the view on
+    /// screen. The oldest one is always home, so it never holds a page or popup.
+    /// </summary>
+    List<State> CaptureHistory() {
+        // Enumerating the stack starts at the newest snapshot.
+        var views = new List<State>(m_StateStack);
+        views.Reverse();
+        views.Add(CaptureState());
+        return views;
+    }
+
+    /// <summary>
+    /// Makes kept, a non-empty selection of views in the same order, the new history. If the view
+    /// on screen is not among them, the newest kept view is restored and told that it is back.
+    /// Elements that no kept view has as current are released and exited once each.
+    /// </summary>
+    void ApplyHistory(List<State> views, List<State> kept) {
+        State onScreen = views[views.Count - 1];
+        bool leavesScreen = kept[kept.Count - 1] != onScreen;
+
+        m_StateStack.Clear();
+        for (int i = 0; i < kept.Count; ++i) {
+            if (kept[i] != onScreen) {
+                m_StateStack.Push(kept[i]);
+            }
+        }
+
+        if (leavesScreen) {
+            PopState();
+        }
+
+        // Whatever a kept view still has as current stays open
+        var released = new HashSet<UILobbyElement>();
+        for (int i = 0; i < kept.Count; ++i) {
+            released.Add(kept[i].current_page);
+            released.Add(kept[i].current_popup);
+        }
+
+        // Newest first, and each popup before the page below it
+        for (int i = views.Count - 1; i >= 0; --i) {
+            ReleaseAndExitOnce(views[i].current_popup, released);
+            ReleaseAndExitOnce(views[i].current_page, released);
+        }
+
+        if (leavesScreen) {
+            NotifyCurrentComeBack();
+        }
+
+        UpdateBackground();
+    }
+
+    /// <summary>
+    /// Closes one page or popup wherever it sits in the history and keeps the others. Closing a
+    /// page also closes the popups opened over it. A template closes all of its open instances.
+    /// If the element is covered, the view on screen stays and only loses that element. Example:
+    /// after Home, popup P, popup Q, closing P leaves Q on screen, and GoBack then goes home.
+    /// </summary>
+    /// <returns>False if the element is not open, in which case nothing changes.</returns>
+    public bool Close(UILobbyElement element) {
+        List<State> views = CaptureHistory();
+        var kept = new List<State>();
+        bool found = false;
+
+        for (int i = 0; i < views.Count; ++i) {
+            State view = views[i];
+            if (IsElementOrTemplateOf(element, view.current_page) || IsElementOrTemplateOf(element, view.current_popup)) {
+                found = true;
+                continue;
+            }
+
+            // Home, A, B, A without B would leave a back step from A to A. The later view wins,
+            // so the one on screen is never replaced by its older twin.
+            if (kept.Count > 0 && kept[kept.Count - 1].ShowsSameAs(view)) {
+                kept[kept.Count - 1] = view;
+            } else {
+                kept.Add(view);
+            }
+        }
+
+        if (!found) {
+            return false;
+        }
+
+        // A closed popup can still be recorded as visible below a popup opened after it.
+        bool staysOnScreen = kept[kept.Count - 1] == views[views.Count - 1];
+        for (int idx = 0; idx < m_Popups.Count; ++idx) {
+            if (!IsElementOrTemplateOf(element, m_Popups[idx])) {
+                continue;
+            }
+
+            for (int i = 0; i < kept.Count; ++i) {
+                kept[i].popups[m_Popups[idx]] = false;
+            }
+
+            // No view gets restored in this case, so the popup is hidden here.
+            if (staysOnScreen) {
+                SetActive(m_Popups[idx], false);
+            }
+        }
+
+        ApplyHistory(views, kept);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns to the latest view that had the given page or popup in front and closes what was
+    /// opened after it, including popups over that page. Does nothing if it is in front already.
+    /// </summary>
+    /// <returns>False if the element is not open, in which case nothing changes.</returns>
+    public bool GoBackTo(UILobbyElement element) {
+        List<State> views = CaptureHistory();
+        for (int i = views.Count - 1; i >= 0; --i) {
+            if (!IsElementOrTemplateOf(element, views[i].Front)) {
+                continue;
+            }
+
+            if (i < views.Count - 1) {
+                ApplyHistory(views, views.GetRange(0, i + 1));
+            }
+
+            return true;
+        }
+
+        return false;
     }
 
     public void ShowTips(string msg) {
@@ -865,6 +1041,24 @@
         return popup == m_CurrentPopup;
     }
 
+    /// <summary>
+    /// True if the page or popup, or any instance of it when given a template, is current now or
+    /// in a view that going back can still reach. It need not be visible.
+    /// </summary>
+    public bool IsOpen(UILobbyElement element) {
+        if (IsElementOrTemplateOf(element, m_CurrentPage) || IsElementOrTemplateOf(element, m_CurrentPopup)) {
+            return true;
+        }
+
+        foreach (State state in m_StateStack) {
+            if (IsElementOrTemplateOf(element, state.current_page) || IsElementOrTemplateOf(element, state.current_popup)) {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     #region getters
     /// <summary>
     /// Returns the live list, so changes made by callers affect later snapshots.
